Housing furniture is not tied to the lot that is currently loaded. The furniture list lives on after a scene change, so its ids from the previous lot stay behind with destroyed objects. When a second lot loads, any pieces whose ids match the old ones fail with "Failed to load furniture item" errors. They also leave untracked copies in the scene, and newly added pieces get inflated ids. A malformed item can also leave an orphan object behind. Each house load should rebuild the lot cleanly, and the list should only ever describe pieces that actually exist.

LoadSceneData keeps every spawned furniture piece in furnitureList, keyed by instance id. The LoadHouse branch of LoadFurniture parses a ';'-separated payload. For each item it instantiates the prefab, positions it and adds it to the dictionary. Edit, add and remove messages then look pieces up by that key. Nothing ever empties the dictionary except single removals. Since Teleport reaches this component through the network object, the component probably outlives scene loads. In that case the dictionary outlives the furniture objects, which Unity destroys with the old scene.

Here is what that does today. Suppose I visit a lot whose payload holds ids 0, 1 and 2, and then a second lot holding ids 0 and 1. After the scene change the dictionary still maps 0, 1 and 2 to destroyed GameObjects. When the second LoadHouse arrives, item 0 is instantiated and positioned. Then furnitureList.Add throws on the duplicate key, and the catch logs "Failed to load furniture item ..." for it. The same happens to item 1. Both pieces now sit in the scene, visible but untracked, so later edit and remove messages for ids 0 and 1 cannot reach them. An AddFurniture message then computes Keys.Max() + 1 = 3 instead of 2, because the dead keys still count.

The same ordering problem exists inside one payload. The prefab is instantiated before every field is parsed. An item such as "5:1,2,3:0,0,0:1:x" has only five ':' fields, so fields[5] throws after the object was already created, positioned and scaled. The catch logs the item, but the object stays in the scene with no entry in the list. The same is true for a genuine duplicate instance id inside one message.

What I want is simple to state: furnitureList always describes the live pieces of the current lot. A house load is a full description of the lot, so it should start from nothing. It should destroy whatever an earlier load built and clear the dictionary before spawning anything. An empty payload then leaves an empty lot instead of leftovers. Separately, when a scene loads, entries whose objects are gone should be forgotten. A stale id then neither blocks a later load nor lifts the id the add handler derives.

I considered clearing the whole dictionary in LevelWasLoaded instead. I do not like relying on that alone. The order in which the LoadHouse message and the sceneLoaded callback arrive is not something this component controls. A full clear there could wipe pieces that a load already built for the new lot. Dropping only entries whose GameObject compares equal to null is safe whatever the order. Objects of an unloaded scene are null by then, and live ones are kept. The hard reset belongs in the LoadHouse branch, because that message is the authoritative state of the lot. So LevelWasLoaded prunes at its very top, before the loading-screen check. The LoadHouse branch clears right after reading the payload string, before the empty check. The clear destroys any still-live pieces and skips the null ones.

Spawning is currently written twice, once in the house load and once in the add handler. I am pulling it into one private helper. It takes the item id and instance id, instantiates the prefab at the origin with identity rotation, sets instanceId and itemId on the FurnitureManager, sets layer 11, records the piece and returns it. The helper checks for an existing key before it instantiates, and throws an ArgumentException if the key is taken. Dictionary.Add threw that same exception type before, so the catch in the house load still logs a duplicate like any malformed item. The difference is that nothing is left in the scene. An index that AssetManager.Furniture rejects also still throws before anything is spawned, as it did.

In the house load I parse everything first: the item id, the position and rotation vectors, the single scale value and the instance id from fields[5]. Only after that do I call the helper and apply the transform values. The "5:1,2,3:0,0,0:1:x" item now fails at fields[5] before any object exists. The log line is unchanged, and the scene stays clean. Scale is parsed once and applied to all three axes, which gives the same uniform scaling as the three identical parses did. The comment about Add throwing on a duplicate becomes untrue in its old wording, so I rewrite it to say the helper throws before spawning.

The edit handler uses ContainsKey and then indexes the dictionary three times. If the entry's object was destroyed, GetComponent on it raises a missing-reference error instead of being ignored. I am switching it to TryGetValue with an out variable, in the same style OnDestroy already uses for TryGetComponent. If the value is a dead object, the handler drops the id and does nothing else. Otherwise it applies NewPosition, eulerAngles and the uniform scale exactly as now. All seven floats are still read before the lookup, so the existing comment about consuming unknown messages stays true.

The add handler keeps deriving its id locally from Keys.Max() + 1, or 0 for an empty list. Its comment example of keys {3, 8} giving 9 still holds. I prune stale entries just before that computation, so only live pieces count. The piece spawns at the origin, as the comment says, through the helper. The server probably computes the new id from the same lot state, as BuildPreview does locally with the same Max + 1 formula. So counting only this lot's pieces brings the two into agreement rather than pushing them apart. That still has to be checked against the server.

The remove handler stays as it is. It still throws through the indexer for an unknown id, and that comment remains accurate. Destroying an already-destroyed entry there is harmless, so there is no reason to change its exceptions.

Callers keep what they have. BuildEditor assigns into and removes from furnitureList directly. BuildPreview computes Max + 1 and calls Add itself. Both still see an ordinary dictionary, just one without dead entries. The new helpers are private, so nothing public changes. The message formats are untouched, and each handler reads exactly the same fields in the same order.

Edge cases remain. A house load for a lot with no items now leaves furnitureList empty and destroys anything built earlier. A repeated house load for the same lot replaces the pieces instead of logging a failure for every one of them. A non-housing scene still ignores LoadHouse entirely because of the isHousingLot guard, and pruning still runs on its scene load. ClearFurniture only calls Destroy on values while iterating, and clears the dictionary after the loop, so the collection is never modified mid-enumeration.

Tests should pin down several things. Loading a house with ids 3 and 4, then loading one with only id 3, leaves exactly key 3 mapped to a fresh object. An add after loading id 3 still yields key 4. A payload containing a five-field item loads its other items and leaves no extra FurnitureManager in the scene. Duplicate ids within one payload keep the first piece and spawn only one object. After the piece behind an entry is destroyed and a scene loads, the key is gone. An edit message for an id whose object is destroyed removes the key without throwing.

@@ -6,7 +6,10 @@
  * handlers. LevelWasLoaded copies settings from the newly loaded scene's "SceneData" object into
  * this component. Those copied arrays and the housing-lot flag are then read by SetCharPosition
  * and LoadFurniture. All furniture objects are kept in furnitureList, keyed by instance id, which
- * the edit, add and remove messages look up.
+ * the edit, add and remove messages look up. The list only ever describes the lot that is loaded
+ * now: a house load destroys whatever an earlier load built before spawning the new pieces, and
+ * each scene load drops entries whose objects went away with the old scene, so ids from another
+ * lot neither collide with new ones nor inflate the next id handed out for an added piece.
  */
 using FenneFen.Shared;
 using FenneFen.Utilities;
@@ -41,7 +44,9 @@
         public int instance;
         /// <summary>
         /// Spawned furniture keyed by its instance id; the add handler derives new ids from the
-        /// largest key here.
+        /// largest key here. Entries refer to live pieces of the current lot: a house load
+        /// rebuilds the whole list, and entries whose objects were destroyed are dropped on scene
+        /// load and before a new id is derived.
         /// </summary>
         public Dictionary<int, GameObject> furnitureList = new Dictionary<int, GameObject>();
         private GameObject network;
@@ -83,6 +88,9 @@
 
         private void LevelWasLoaded(Scene s, LoadSceneMode m)
         {
+            // Furniture of a scene that was unloaded is gone by now; forget its ids so they cannot
+            // clash with the next lot's pieces.
+            PruneFurniture();
             // Loading screens are skipped, and nothing happens unless a "SceneData" object exists
             // in the loaded scene.
             if (!SceneManager.GetActiveScene().name.ToLower().Contains("loading") && GameObject.Find("SceneData"))
@@ -114,6 +122,9 @@
                     reader.ReadInt32();
                     int ownerId = reader.ReadInt32();
                     string furnitureMessage = reader.ReadString();
+                    // A house load describes the whole lot, so anything an earlier load built is
+                    // destroyed first; an empty payload leaves the lot empty.
+                    ClearFurniture();
                     // The payload is a ';'-separated list of items. Each item is ':'-separated:
                     // id, "x,y,z" position, "x,y,z" Euler rotation, uniform scale, a field that is
                     // not read, then the instance id.
@@ -133,21 +144,23 @@
                                     string[] fields = item.Split(':');
                                     string[] pos = fields[1].Split(',');
                                     string[] rot = fields[2].Split(',');
+                                    // Every field is parsed before anything is spawned, so a
+                                    // malformed item leaves no untracked object in the scene.
                                     int ID = int.Parse(fields[0]);
-                                    GameObject go = Instantiate(AssetManager.Furniture[ID].prefab, Vector3.zero, Quaternion.identity);
-                                    go.transform.position = new Vector3(float.Parse(pos[0], cCulture), float.Parse(pos[1], cCulture), float.Parse(pos[2], cCulture));
-                                    go.transform.eulerAngles = new Vector3(float.Parse(rot[0], cCulture), float.Parse(rot[1], cCulture), float.Parse(rot[2], cCulture));
+                                    Vector3 position = new Vector3(float.Parse(pos[0], cCulture), float.Parse(pos[1], cCulture), float.Parse(pos[2], cCulture));
+                                    Vector3 rotation = new Vector3(float.Parse(rot[0], cCulture), float.Parse(rot[1], cCulture), float.Parse(rot[2], cCulture));
                                     // One value sets all three axes, so furniture is only ever
                                     // scaled uniformly.
-                                    go.transform.localScale = new Vector3(float.Parse(fields[3], cCulture), float.Parse(fields[3], cCulture), float.Parse(fields[3], cCulture));
-
-                                    FurnitureManager fm = go.GetComponent<FurnitureManager>();
-                                    fm.instanceId = int.Parse(fields[5]);
-                                    fm.itemId = ID;
-                                    SharedFunctionsRepository.SetObjectLayer(go, 11);
-                                    // Add throws on a duplicate instance id, which the catch below
-                                    // logs like any malformed item; the other items still load.
-                                    furnitureList.Add(fm.instanceId, go);
+                                    float scale = float.Parse(fields[3], cCulture);
+                                    int instanceId = int.Parse(fields[5]);
+
+                                    // A duplicate instance id throws before spawning, which the
+                                    // catch below logs like any malformed item; the other items
+                                    // still load.
+                                    GameObject go = SpawnFurniture(ID, instanceId);
+                                    go.transform.position = position;
+                                    go.transform.eulerAngles = rotation;
+                                    go.transform.localScale = new Vector3(scale, scale, scale);
                                 }
                                 catch
                                 {
@@ -181,13 +194,22 @@
                     Vector3 rotation = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                     float scale = reader.ReadSingle();
                     Debug.Log("Updating Furniture!");
-                    if (furnitureList.ContainsKey(uniqueId))
-                    {
-                        // Position goes through FurnitureManager.NewPosition rather than the
-                        // transform, while rotation and scale are applied directly.
-                        furnitureList[uniqueId].GetComponent<FurnitureManager>().NewPosition = position;
-                        furnitureList[uniqueId].transform.eulerAngles = rotation;
-                        furnitureList[uniqueId].transform.localScale = new Vector3(scale, scale, scale);
+                    if (furnitureList.TryGetValue(uniqueId, out GameObject piece))
+                    {
+                        if (piece == null)
+                        {
+                            // The piece was destroyed without leaving the list; forget its id
+                            // instead of touching a dead object.
+                            furnitureList.Remove(uniqueId);
+                        }
+                        else
+                        {
+                            // Position goes through FurnitureManager.NewPosition rather than the
+                            // transform, while rotation and scale are applied directly.
+                            piece.GetComponent<FurnitureManager>().NewPosition = position;
+                            piece.transform.eulerAngles = rotation;
+                            piece.transform.localScale = new Vector3(scale, scale, scale);
+                        }
                     }
                 }
             }
@@ -195,6 +217,8 @@
             {
                 using (DarkRiftReader reader = e.GetMessage().GetReader())
                 {
+                    // Ids of destroyed pieces are dropped first so they cannot push the new id up.
+                    PruneFurniture();
                     int uniqueId = 0;
                     // The new id is worked out locally, not read from the message: keys {3, 8}
                     // give 9, and an empty list gives 0.
@@ -206,12 +230,7 @@
                     int itemId = reader.ReadInt32();
                     Debug.Log(itemId);
                     // The new piece spawns at the origin with identity rotation.
-                    GameObject go = Instantiate(AssetManager.Furniture[itemId].prefab, Vector3.zero, Quaternion.identity);
-                    FurnitureManager fm = go.GetComponent<FurnitureManager>();
-                    fm.instanceId = uniqueId;
-                    fm.itemId = itemId;
-                    SharedFunctionsRepository.SetObjectLayer(go, 11);
-                    furnitureList.Add(fm.instanceId, go);
+                    SpawnFurniture(itemId, uniqueId);
                 }
             }
             if (e.Tag == Tags.RemoveFurniture)
@@ -230,6 +249,54 @@
         }
 
         /// <summary>
+        /// Spawns the prefab for itemId at the origin with identity rotation, gives it both ids,
+        /// puts it on the furniture layer and records it in furnitureList. Throws before anything
+        /// is spawned when instanceId is already taken.
+        /// </summary>
+        private GameObject SpawnFurniture(int itemId, int instanceId)
+        {
+            if (furnitureList.ContainsKey(instanceId))
+            {
+                throw new ArgumentException(string.Format("Furniture instance {0} already exists", instanceId));
+            }
+            GameObject go = Instantiate(AssetManager.Furniture[itemId].prefab, Vector3.zero, Quaternion.identity);
+            FurnitureManager fm = go.GetComponent<FurnitureManager>();
+            fm.instanceId = instanceId;
+            fm.itemId = itemId;
+            SharedFunctionsRepository.SetObjectLayer(go, 11);
+            furnitureList.Add(instanceId, go);
+            return go;
+        }
+
+        /// <summary>
+        /// Destroys every piece still alive in furnitureList and empties it.
+        /// </summary>
+        private void ClearFurniture()
+        {
+            foreach (GameObject piece in furnitureList.Values)
+            {
+                // Pieces that went away with an earlier scene are already null here.
+                if (piece != null)
+                {
+                    Destroy(piece);
+                }
+            }
+            furnitureList.Clear();
+        }
+
+        /// <summary>
+        /// Drops the entries whose objects have been destroyed, keeping every live piece.
+        /// </summary>
+        private void PruneFurniture()
+        {
+            List<int> stale = furnitureList.Where(entry => entry.Value == null).Select(entry => entry.Key).ToList();
+            foreach (int id in stale)
+            {
+                furnitureList.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// A positionNumber of 100 means "choose automatically"; any other value is used directly
         /// as a spawn index. Nothing happens when there are no spawn points.
         /// </summary>
